When a value's type implements IStorable imperfectly, the component hardly helps. An invalid implementation gets a warning that never says what is wrong, and a valid type without an IO id silently outputs an empty one. Users should be told about both, with results unchanged.

The component exists to tell a type author whether a value can be stored, so its warnings matter most when the IStorable route is only half implemented. At present IO.ValidateIStorable hands back a message through its out parameter, but the warning is built from fixed text and the type name only, so that explanation is lost. On the valid branch, ioid starts at its default, and when TryGetIoId finds nothing that default goes to the IO Id output with no remark. An empty guid then looks like an answer.

I append the validator's message to the existing warning description and keep the present sentence in front, so the type name stays where people expect it. For the missing id, I compare ioid with Guid.Empty after the lookup and add a warning. Falling through to the type assistant instead is tempting, but it would change the reported mechanism for a type that has just validated, which is a different question. A separate output for the explanation would probably complicate documents that already hold this component, so warnings are the lighter place for it.

The validator may return a null or blank message, and then the description stays exactly as it is today, without a trailing space. An invalid type still goes on to the type assistant after the warning, and a valid one still reports true and "IStorable". It remains to be checked whether the validator already rejects every type without an id; if it does, the new warning simply never appears.

Take an invalid type Demo.Shape for which the validator says "No reading constructor." Today the description is "Invalid IStorable implementation on type Demo.Shape."; afterwards it is "Invalid IStorable implementation on type Demo.Shape. No reading constructor." For a valid Demo.Tag without an id, today there is an empty guid and no warning from this branch; afterwards there is the same guid plus "Type Demo.Tag is a valid IStorable but has no IO id." Tests should pin down both, the blank message, and a valid type with an id that draws no warning.

@@ -64,16 +64,26 @@
                 // Grasshopper will have dropped it. This is simply a better message.
                 if (!IO.ValidateIStorable(type, out string message))
                 {
-                    // An invalid IStorable does not end the call: after the warning the type
-                    // assistant route is still tried.
-                    access.AddWarning("Invalid IStorable.", "Invalid IStorable implementation on type " + type.FullName + ".");
+                    // An invalid IStorable does not end the call: after the warning, which passes on
+                    // the validator's message if there is one, the type assistant route is still tried.
+                    string description = "Invalid IStorable implementation on type " + type.FullName + ".";
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        description += " " + message;
+                    }
+
+                    access.AddWarning("Invalid IStorable.", description);
                 }
                 else
                 {
                     // ioid stays at its default when TryGetIoId finds none, and that default is
-                    // what the IO Id output receives.
+                    // what the IO Id output receives. The warning tells it apart from a real id.
                     Guid ioid = default;
                     IO.TryGetIoId(type, out ioid);
+                    if (ioid == Guid.Empty)
+                    {
+                        access.AddWarning("Missing IO id.", "Type " + type.FullName + " is a valid IStorable but has no IO id.");
+                    }
 
                     access.SetItem(0, true);
                     access.SetItem(1, "IStorable");
